Every test vault holds the same three text documents. A test can adjust the saved configuration when it starts the servers, but it has no say in the content. Behaviour that depends on how many documents there are, or on a particular text, cannot be set up before the vault server starts.

Let a test supply further documents, each with a title and a text, both when it starts the servers and when it builds the seed directly. They should be numbered on from 4 in the order given. Calls that supply none must get exactly today's vault.

The seed is built in one static method, Seed, which takes the subscription service's address and an optional string of configuration overrides. The comment above the vault description says what comes out: one admin user, one document class and three text documents, two of which name a type and an amount while the third names neither. StartAsync has the same limit, since it accepts a subscription and configuration overrides and hands only the overrides to Seed. The configuration can therefore vary from test to test, while the documents cannot.

That matters because the number of documents is an input to a bulk run just as much as the settings are. One scenario test starts the servers with jobsPerBatch set to 2, and with only three documents there is little to spread over batches. How documents are divided into jobs is decided elsewhere and still has to be checked, but a test that wants more of them, or one with an unusual text, has no way to ask for it today.

The need could be met by creating documents through the vault once the host is up. I don't want that, because StartAsync starts the part and waits for startup before it returns, so anything created afterwards arrives in a vault that is already being worked on. Whether a first pass picks it up would probably depend on timing. Documents that belong to the seed are in place before VaultHost is constructed, and a test can reason about them without a race.

Another option is a JSON string merged over the seed, in the manner of configurationOverrides. For documents that is clumsy: the caller would have to write out type, class, properties and files by hand, and would have to know how arrays merge. A sequence of title and text pairs says all a test cares about, and the existing Document helper builds the rest, so additional documents have the same shape as the fixed ones. I leave the ID out of the pair on purpose, because a caller who chooses it could collide with a fixed document.

The ID comes from the size of the objects array: count plus one. The fixed documents are numbered 1 to 3, so the first additional one gets 4. Since the count is read again for each document, the numbering continues without a separate counter, and it remains right if someone later adds a fourth fixed document in sequence, although the summaries that mention 4 would then need a touch. Tests need predictable IDs because ValueOf is called with a document number, so the summaries on both methods state the rule.

As an example, take a call with a paid subscription, no overrides and two additional documents, titled "Invoice 1002" and "Blank", the second with an empty text. Under the present signature this does not compile, and the nearest valid call yields a vault with three objects. With the new parameter the array has three entries when the loop begins, so "Invoice 1002" becomes document 4, and with four entries present "Blank" becomes document 5. A call such as StartAsync(Servers.PaidSubscription, overrides) leaves the new parameter null, skips the loop and seeds the same three objects as before.

The parameter goes last and is optional on both methods, so the calls in the fixture and the scenario tests, which pass one or two positional arguments, keep compiling with the same meaning. An empty sequence behaves like null, because the loop body never runs. The sequence is enumerated once, so a lazy one is fine. Titles are not checked for duplicates; the ID alone tells documents apart. The comment that counts the documents has to say that the three are the fixed ones, since it would otherwise be wrong whenever a test supplies more.

A test should pin down the numbering and the unchanged default. Calling Seed with two pairs and checking that the objects array has five entries, the last two with IDs 4 and 5 and the given titles in order, covers the first without starting a server; calling it without them and expecting three covers the second. A scenario test could then start the servers with several additional documents and poll ValueOf for number 4, which would also show that StartAsync passes them on.

@@ -57,8 +57,15 @@
 		public Vault Vault => Host.Vault;
 		public CyviRel.SynenixMetadataBulk.Application Application => Part001.Application;
 
-		/// <summary>The seed: documents whose text names their type and amount; settings; the saved configuration.</summary>
-		public static JObject Seed(string subscriptionServiceUrl, string configurationOverrides = null)
+		/// <summary>
+		/// The seed: documents whose text names their type and amount; settings; the saved
+		/// configuration. The <paramref name="additionalDocuments"/> (title and text) follow the
+		/// three fixed documents: they get the IDs from 4 on, in the order given.
+		/// </summary>
+		public static JObject Seed(
+			string subscriptionServiceUrl,
+			string configurationOverrides = null,
+			IEnumerable<(string Title, string Text)> additionalDocuments = null)
 		{
 			// The properties are named by alias, and the seed's property definitions carry these
 			// aliases: PD.DocumentType is 1008, a lookup on list 201, and PD.Amount is 1004, a
@@ -93,8 +100,8 @@
 				}
 			};
 			// The vault has one admin user, one document class that requires property 0 and holds
-			// 1004 and 1008, and three text documents. Two of them name a type and an amount; the
-			// third names neither.
+			// 1004 and 1008, and three fixed text documents. Two of them name a type and an amount;
+			// the third names neither. Additional documents are appended below.
 			var seed = new JObject
 			{
 				["name"] = "Metadata bulk test vault",
@@ -121,6 +128,14 @@
 						["values"] = new JObject { [InstanceId] = configuration.ToString() }
 					})
 			};
+			// The fixed documents are numbered from 1 without gaps, so the count plus one is always
+			// the next free ID.
+			if (additionalDocuments != null)
+			{
+				var objects = (JArray)seed["objects"];
+				foreach (var (title, text) in additionalDocuments)
+					objects.Add(Document(objects.Count + 1, title, text));
+			}
 			return seed;
 		}
 
@@ -140,8 +155,15 @@
 			};
 		}
 
-		/// <summary>Starts CloudServices; <paramref name="subscription"/> (when given) is registered before the vault server starts.</summary>
-		public static async Task<Servers> StartAsync(object subscription = null, string configurationOverrides = null)
+		/// <summary>
+		/// Starts CloudServices; <paramref name="subscription"/> (when given) is registered before the
+		/// vault server starts. The <paramref name="additionalDocuments"/> (title and text) are part of
+		/// the seed, so they are in the vault before the server starts; their IDs count up from 4.
+		/// </summary>
+		public static async Task<Servers> StartAsync(
+			object subscription = null,
+			string configurationOverrides = null,
+			IEnumerable<(string Title, string Text)> additionalDocuments = null)
 		{
 			// These are static settings, set before any server starts; the batch processor then
 			// checks every 500 ms and the log keeps trace entries for Log().
@@ -155,7 +177,7 @@
 			if (subscription != null)
 				await servers.SetSubscriptionAsync("sub-001", subscription);
 			var baseUrl = servers.Cloud.BaseAddress().ToString();
-			servers.Host = new VaultHost(VaultSeed.Load(Seed(baseUrl, configurationOverrides)));
+			servers.Host = new VaultHost(VaultSeed.Load(Seed(baseUrl, configurationOverrides, additionalDocuments)));
 			new Part001().Start(servers.Host);
 			// Startup counts as done only when the subscription status service exists and the
 			// batch processor reports its startup complete.
